Filter values that are not plain unsigned integers tokenize badly today. "size > 1.5" yields the number 1 followed by a stray string ".5". "delta < -5" yields the string "-5" instead of a number. Exponent forms such as "2e10" become the number 2 followed by an identifier "e10". Worse, "-5)" swallows the closing bracket into the string.

The lexer should read a negative number, a decimal fraction or an exponent as a single NUMBER token with the text exactly as written, so that these filters parse the way a user would expect.

Right now the NUMBER branch in NextToken fires only when the first character is a digit. It then collects a run of further digits and stops at the first character that is not one. A '.' after the digits ends the token, and the '.' and everything up to the next space fall through to the bare-string branch on the following call. A leading '-' never reaches the number branch at all. It lands in the final else, which builds a bare string that ends only at a space. The comment above the old branch says this outright: "-5" comes back as STRING text.

Two inputs show the problem. With the current lines, "size > 1.5" gives IDENTIFIER "size", GT ">", NUMBER "1", then STRING ".5". With "(delta < -5)", the tokens are LEFT, IDENTIFIER "delta", LT, and then STRING "-5)". The bare-string branch swallows the closing bracket, so the parenthesised expression can never close. The first case leaves a dangling token after the comparison value. The second breaks bracket matching. Both are common ways to write a numeric filter.

With the new lines, "size > 1.5" gives IDENTIFIER "size", GT ">", NUMBER "1.5" at offset 7. "(delta < -5)" gives LEFT, IDENTIFIER "delta", LT, NUMBER "-5", RIGHT. Since the number ends where the grammar of a number ends, the ')' that follows is free to become its own token, exactly as it already does after a plain digit run.

I want the number grammar to be the usual one and small. It has an optional '-', one or more digits, an optional fraction, and an optional exponent made of 'e' or 'E', an optional sign and digits. The fraction needs at least one digit after the '.', and the exponent needs at least one digit after the letter and its optional sign. If either condition fails, the characters are left unread. So "10eggs" still gives NUMBER "10" and then IDENTIFIER "eggs", as before, and "3." gives NUMBER "3" followed by whatever the '.' starts. Only input that really has the shape of a number changes meaning.

The sign needs care. A '-' is taken as a sign only when a digit follows it directly. "-x", "--flag" and a lone "-" still go to the bare-string branch unchanged, so path-like or option-like values keep their current tokens. I do not accept a leading '+' or a leading '.' such as ".5". Neither is produced today, and both would widen the change with little gain. A value like ".5" keeps its current bare-string behaviour. Also, "a-5" written without spaces already gives IDENTIFIER "a" today, and the "-5" after it becomes a NUMBER rather than a STRING. That is the same rule applied consistently.

Doing this needs real lookahead past the next character, which the file does not have. The existing lookahead(step) ignores its step when indexing and always returns m_exp[m_nPos]. Its doc comment admits that callers pass 1 and that it is really an end-of-text check. The '!', '>' and '<' branches depend on exactly that behaviour. I would rather not change its meaning under them. Instead I add a small private peek(distance) that returns m_exp[m_nPos + distance], or '\0' when that index is outside the text. The exponent check has to look up to three characters ahead ('e', a sign, then a digit) before it commits to consuming anything, and peek covers that without moving m_nPos. Since tokens can never be pushed back, anything I advance past is gone for good, so peeking first is the only safe order.

I move the reading into a private readNumber(first) rather than growing the inline branch. NextToken is already a long chain of cases, and the fraction and exponent steps each need their own guarded lookahead. A helper readDigits collects a digit run. It replaces the old while loop with its cur/isNumber/break pattern, and it is reused three times: after the first character, after the '.', and after the exponent marker.

The token offset stays consistent with the other branches. readNumber is entered with the first character already consumed by advance, so its start is m_nPos - 1. For a plain digit run this equals the old m_nPos - s.Length, and for a signed number it points at the '-'. I keep the value as the exact source text and convert nothing here. That matches how every other token carries its Value, and it avoids bringing culture-dependent parsing into the lexer.

Another option is to extend the bare-string branch so it recognises numeric text after the fact. But that branch by design runs to the next space and keeps brackets and operators, so it cannot give "-5)" the right boundary. A different option is to have the parser glue NUMBER and STRING tokens back together. That would spread lexical rules into the parser and still could not recover a ')' the lexer already swallowed. Fixing it at the point where the characters are read is the only place that has enough information.

The header comment says the lexer reads "a digit run". That becomes false and needs to describe the new number form. The comment before the old number branch explicitly promises that "-5" is a STRING, so it has to go. The bare-string branch comment says "any other character" starts a bare string, which now excludes a '-' that begins a number. I spell that out there. The grammar sketch at the bottom never described numbers, so I add a line for the number rule next to it. I also add example literals on the NUMBER enum member so the accepted forms can be seen where the token type is declared.

There is a compatibility point for the consumer. From AstBuilder I know that it reads an operator token and then a value token straight from NextToken. The parser probably accepts NUMBER in that value position already, so a negative or decimal number now arrives as one value, not as a value plus a leftover token. What still has to be checked is whether any later evaluation step converts NUMBER text with an integer-only parse. If it does, "1.5" or "2e10" would be rejected there, and that conversion would need widening. That is outside this lexer, though, and plain digit runs keep working as before.

Some inputs change their tokens, and these are intended. "-5" becomes NUMBER, not STRING. "1.5" becomes one NUMBER, not NUMBER plus STRING. "1e5" becomes one NUMBER, not NUMBER "1" plus IDENTIFIER "e5". "-5abc" becomes NUMBER "-5" followed by IDENTIFIER "abc", where today it is one STRING "-5abc". Version-like text such as "1.2.3" goes from NUMBER "1" plus STRING ".2.3" to NUMBER "1.2" plus STRING ".3". Neither split is useful, so a user who wants such text intact still has to quote it, as today.

A test should cover the following cases. "-5", "1.5", "2e10", "2E+3" and "1.5e-2" each come back as a single NUMBER with that exact Value. "-5)" and "1.5)" yield the number followed by RIGHT. "-x", "-" and ".5" still give STRING tokens. "10eggs" gives NUMBER "10" then IDENTIFIER "eggs". "3." gives NUMBER "3" and leaves the '.' for the next token. "1e" and "1e+" at the end of the text do not read past the end, because peek returns '\0' there. The Offset of "x > -5" should be 4, the position of the '-'.

@@ -1,8 +1,9 @@
 /*
  * Splits a filter string into tokens on demand. Each NextToken call skips whitespace and then
- * reads one of the following: an identifier or keyword, a digit run, a bracket, a comparison
- * operator, or a double-quoted string. Any other run of characters up to the next space also comes
- * back as a string. The position m_nPos is the only state, so tokens come strictly in order and
+ * reads one of the following: an identifier or keyword, a number (an optional minus sign, digits,
+ * an optional fraction and an optional exponent), a bracket, a comparison operator, or a
+ * double-quoted string. Any other run of characters up to the next space also comes back as a
+ * string. The position m_nPos is the only state, so tokens come strictly in order and
  * cannot be pushed back. Keywords match only as whole lowercase words. Once the text is used up,
  * every call returns EOF with offset -1.
  */
@@ -54,7 +55,7 @@
             RIGHT = 7,
             IDENTIFIER = 8,
             STRING = 9,
-            NUMBER = 10,
+            NUMBER = 10, // -5, 42, 1.5, 2e10
             EQ = 11, // = 
             NEQ = 12, // != 
             GT = 13, // >
@@ -118,24 +119,11 @@
                 return new Token(TOKEN.IDENTIFIER, s, m_nPos - s.Length);
             }
 
-            // Only unsigned digit runs are numbers. A leading '-' falls through to the final
-            // branch, so "-5" comes back as STRING text.
-            if (isNumber(cc))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(cc);
-                while (!eof())
-                {
-                    var b = cur();
-                    if (isNumber(b))
-                        sb.Append(advance());
-                    else
-                        break;
-                }
-
-                string s = sb.ToString();
-                return new Token(TOKEN.NUMBER, s, m_nPos - (s.Length));
-            }
+            // A '-' counts as a sign only when a digit follows it directly, so "-5" is a NUMBER
+            // while "-x" and a lone "-" still fall through to the bare string branch. The value
+            // keeps the text exactly as written; nothing is converted here.
+            if (isNumber(cc) || (cc == '-' && isNumber(peek(0))))
+                return readNumber(cc);
 
             if (cc == '(')
                 return new Token(TOKEN.LEFT, "(", m_nPos);
@@ -208,9 +196,9 @@
             }
             else
             {
-                // Any other character starts a bare string that ends only at a space, which is
-                // consumed. Tabs, brackets and operator characters inside the run become part of
-                // the string.
+                // Any other character, including a '-' or '.' that does not begin a number, starts
+                // a bare string that ends only at a space, which is consumed. Tabs, brackets and
+                // operator characters inside the run become part of the string.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(cc);
                 while (!eof())
@@ -230,6 +218,60 @@
         {
             while (!eof() && isws(cur()))
                 advance();
+        }
+
+        /// <summary>
+        /// Reads the rest of a number whose first character, a digit or '-', has already been
+        /// consumed. The fraction needs at least one digit after the '.', and the exponent needs
+        /// at least one digit after 'e' or 'E' and its optional sign; otherwise those characters
+        /// are left unread for the next token, so "10eggs" still yields 10 and then eggs.
+        /// </summary>
+        private Token readNumber(char first)
+        {
+            int start = m_nPos - 1;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(first);
+            readDigits(sb);
+
+            if (peek(0) == '.' && isNumber(peek(1)))
+            {
+                sb.Append(advance());
+                readDigits(sb);
+            }
+
+            char e = peek(0);
+            if (e == 'e' || e == 'E')
+            {
+                char sign = peek(1);
+                int digitAt = (sign == '+' || sign == '-') ? 2 : 1;
+                if (isNumber(peek(digitAt)))
+                {
+                    for (int i = 0; i < digitAt; i++)
+                        sb.Append(advance());
+                    readDigits(sb);
+                }
+            }
+
+            return new Token(TOKEN.NUMBER, sb.ToString(), start);
+        }
+
+        private void readDigits(StringBuilder sb)
+        {
+            while (!eof() && isNumber(cur()))
+                sb.Append(advance());
+        }
+
+        /// <summary>
+        /// Returns the character distance places after the next unread one, m_exp[m_nPos + distance],
+        /// or '\0' when that index falls outside the text. m_nPos does not move.
+        /// </summary>
+        private char peek(int distance)
+        {
+            int idx = m_nPos + distance;
+            if (idx < 0 || idx >= m_exp.Length)
+                return '\0';
+
+            return m_exp[idx];
         }
 
         /// <summary>
@@ -282,4 +324,5 @@
     //             | identifier re { identifier | string }
     //             | '!' factor
     //             | '(' expr ')' 
+    // number ::= [ '-' ] digit+ [ '.' digit+ ] [ ( 'e' | 'E' ) [ '+' | '-' ] digit+ ]
 }
